The transmitting boundary table can only list every record in the document. Someone checking the boundaries on one element has to pick its rows out of the full list, which is tedious in a large model. Let calling code restrict the listed records to a single element. With no restriction set, the list must stay exactly as it is today, including the error on a closed connection.

GetKeyList checks the connection, lets GetTrsmKeyList fill aKey, and returns that array untouched. The caller has no say in which records come back, so a table built from this list always covers the whole document. Each transmitting record carries the key of its element in ElemK, so the information needed to narrow the list exists; the method just never looks at it.

I want the restriction to be state on the helper, not a parameter. GetKeyList is a protected override, so its signature is fixed by the base class, and whatever asks for the list probably does so through that base. A nullable public property, ElementFilter, fits: null means no restriction, and it is the default, so existing construction and use are unaffected. A plain uint with zero meaning "off" would be shorter, but it would give one key value a hidden meaning, and I would rather not assume zero can never be an element key. The adapter may have a query by element, but I know of none, so I read each record with GetTrsm and compare its ElemK. That costs one read per record, but only while a filter is set.

Take a document with records 1, 2 and 3 on elements 10, 20 and 10. Today GetKeyList returns 1, 2, 3 whatever the caller is interested in. With ElementFilter left null it still returns those three, through the same array the adapter filled. With ElementFilter set to 10 it returns 1 and 3, in the adapter's order, because the loop walks aKey from front to back. With 99, which no record uses, it returns an empty array, which is a truthful answer and not an error.

A few edges need settling. A record that GetTrsm fails to read has no known element, so it is left out while filtering; without a filter its key is still returned. If the adapter ever leaves aKey null, that null passes through as it does now, filter or not. The connection check stays ahead of everything, so a closed connection still throws in both modes. Setting the property does not redraw anything by itself: it takes effect the next time the list is read. It also governs the list only, so an update for a single record can still bring in a row from another element. I state both limits in the property's comment, since a caller could easily expect otherwise. The summary on GetKeyList says it returns every record, which stops being true, so it has to change too.

A test should pin the unfiltered result against the adapter's own list, then the filtered one for an element with several records, checking order as well as membership. It should also cover an element with no records, clearing the filter back to null and getting the full list again, and the exception on a closed connection with a filter set.

@@ -23,6 +23,15 @@
 		private ITabbedTableCtrl _FETable;
 		#endregion
 
+		#region Property
+		/// <summary>
+		/// Key of the element whose transmitting records are listed, or null to list them all.
+		/// A new value takes effect the next time the key list is read. Only the key list is
+		/// restricted: an update for a single record is passed on whatever its element is.
+		/// </summary>
+		public uint? ElementFilter { get; set; }
+		#endregion
+
 		#region Constructor / Destructor
 		public TransmittingTableDBHelper(PreTableCtrl tableCtrl, ITabbedTableCtrl[] aTabbedCtrl)
 			: base(tableCtrl, aTabbedCtrl)
@@ -46,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Returns the keys of every transmitting record as the adapter fills them. A closed
-		/// connection raises an exception instead of returning an empty array.
+		/// Returns the keys of every transmitting record as the adapter fills them, or, when
+		/// ElementFilter is set, only the keys of the records on that element in the same order.
+		/// A closed connection raises an exception instead of returning an empty array.
 		/// </summary>
 		protected override uint[] GetKeyList()
 		{
@@ -59,8 +69,23 @@
 
 			uint[] aKey;
 			dba.bndrAdapter.GetTrsmKeyList(out aKey);
-
-			return aKey;
+			if (aKey == null || !ElementFilter.HasValue)
+			{
+				return aKey;
+			}
+
+			// A record that cannot be read has no known element, so it is left out.
+			List<uint> listKey = new List<uint>();
+			foreach (uint key in aKey)
+			{
+				T_TRSM_CS FE = new T_TRSM_CS();
+				if (dba.bndrAdapter.GetTrsm(key, FE) && FE.ElemK == ElementFilter.Value)
+				{
+					listKey.Add(key);
+				}
+			}
+
+			return listKey.ToArray();
 		}
 
 		protected override List<uint[]> GetSelectedKeyList()
